The progress dialog can offer a cancel button, but a long-running operation has no convenient way to act on it. The work has to poll a flag or subscribe to an event, and neither can be passed to .NET calls that accept standard cancellation. Turning cancel support on or off after the dialog has been created also tells the window nothing, so the button may not appear or disappear.

The dialog should offer standard .NET cancellation that triggers on the cancel click. Changes to cancel support and to the canceled state should reach bindings immediately. Existing subscribers to the cancel event must keep working.

The dialog has the beginnings of cancel support, but they are not joined up. SupportsCancel is a plain wrapper over a bool field, IsCanceled reads another bool, and OnCancel sets that second flag and raises Canceled. Each part does what it says, yet an operation running behind the dialog gets little help from them, and the window itself is not told when either value changes.

The first gap is in the SupportsCancel setter, which only stores the value. The comment on the field says the cancel panel stays collapsed unless the flag changes, so the panel's visibility depends on it. A binding that has already read the visibility has no reason to read it again. One of the view models that use this dialog obtains it from a dialog factory, so any caller that wants a cancel button can only ask for it after construction, which is when a silent setter is least useful.

The second gap is in what the click produces. A worker can poll IsCanceled between steps or subscribe to Canceled, but it cannot hand either one to an awaitable delay, a stream copy or a task, all of which take a CancellationToken. Every caller would have to create its own source and connect it to the event. The dialog already knows the exact moment of the click, so it is the natural owner of that source.

I therefore expose a read-only CancellationToken property backed by a private source. I could instead let callers pass in a source of their own, but the factory-based creation would make that another settable property with a null case to handle. A token that always exists is simpler: if cancel support is never turned on, the button is not offered and the token just stays uncanceled, so an operation can pass it along unconditionally.

For the setter, I raise change notifications for both SupportsCancel and CancelPanelVisibility. The second is the important one, because it is computed from the flag and has no setter that could announce it. I use the class's RaiseChanged helper, which should deliver the notification on the UI thread, so a worker can switch the button off when it reaches a step that must not be interrupted. Assigning the value it already has returns early and announces nothing.

Take a new dialog, where the flag is false, and set SupportsCancel to true. Today the field becomes true and no notification goes out, so a binding that read the collapsed state keeps it. With the new setter the field becomes true and two notifications follow, one per property, and the bound panel is read again as visible. Setting true a second time produces nothing further, and setting false produces the same two notifications and collapses the panel.

Now take a click on the cancel button. Today IsCanceled goes from false to true and Canceled is raised once. Afterwards the same two things still happen, and in addition the token's IsCancellationRequested goes from false to true and IsCanceled is announced to bindings. A second click raises Canceled again, as it does now; canceling the source twice is harmless, because the second call does nothing. I keep that repeat because a subscriber may count on it.

Order matters inside OnCancel. The existing comment promises that handlers reading IsCanceled already see true, and the token should give the same guarantee, so the source is canceled before Canceled is raised. That brings a new risk: CancellationTokenSource.Cancel runs registered callbacks synchronously and throws if one of them throws. Without protection, a faulty callback would stop existing subscribers from hearing about the click. Raising Canceled in a finally block avoids that, while the exception still surfaces instead of being swallowed.

Those callbacks run on the UI thread, since that is where the click arrives, so the property's documentation says they should be short. I also leave the source undisposed on purpose. A worker can outlive the window and still register with its token, and registering against a disposed source can throw. The source uses no timer here, so leaving it to the garbage collector costs little, and the field comment records the reason so that nobody tidies it up later without thinking about it.

Tests need an STA thread, and probably the Visual Studio shell assemblies as well, since the window belongs to that environment. They should pin down that changing SupportsCancel announces both names and that repeating the same value announces none. For a click, a Canceled handler should observe both IsCanceled and the token as already canceled, and a second click should raise the event again. The last case worth having registers a throwing callback on the token and checks that Canceled is raised regardless.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Threading;
 using Clide;
 using Clide.CommonComposition;
 using Microsoft.VisualStudio.PlatformUI;
@@ -15,10 +16,16 @@
     public partial class ProgressDialog : DialogWindow, IDialogWindow, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Never set here, so the cancel panel stays collapsed unless supportsCancel is changed.
+        /// Off by default, so the cancel panel stays collapsed until SupportsCancel is turned on.
         /// </summary>
         bool supportsCancel;
         bool isCanceled;
+
+        /// <summary>
+        /// Backs CancellationToken. It is deliberately not disposed with the dialog, because a
+        /// worker may still hold the token and register with it after the window has closed.
+        /// </summary>
+        readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
         public ProgressDialog()
         {
@@ -34,15 +41,41 @@
         public virtual event EventHandler Canceled = (sender, args) => { };
 
         /// <summary>
-        /// Flag indicating whether the cancel functionality is present.
+        /// Flag indicating whether the cancel functionality is present. It can be switched while
+        /// the dialog is open, for example to withdraw the cancel button once the operation can
+        /// no longer be stopped.
         /// </summary>
-        public virtual bool SupportsCancel { get => supportsCancel; set => supportsCancel = value; }
+        public virtual bool SupportsCancel
+        {
+            get => supportsCancel;
+            set
+            {
+                if (supportsCancel == value)
+                {
+                    return;
+                }
+
+                supportsCancel = value;
+
+                // CancelPanelVisibility is computed from this flag, so both names have to be
+                // announced for the cancel panel to follow.
+                this.RaiseChanged(x => x.SupportsCancel);
+                this.RaiseChanged(x => x.CancelPanelVisibility);
+            }
+        }
 
         /// <summary>
         /// Flag indicating whether the user canceled the dialog without
         /// completing the long-running operation.
         /// </summary>
         public virtual bool IsCanceled => isCanceled;
+
+        /// <summary>
+        /// Token that is canceled when the user clicks the cancel button, so the long-running
+        /// operation can pass it on to any call that supports cancellation. Callbacks registered
+        /// before the click run on the UI thread, so they should be short.
+        /// </summary>
+        public virtual CancellationToken CancellationToken => cancellationSource.Token;
 
         /// <summary>
         /// Maximum value of the progress range.
@@ -101,10 +134,21 @@
 
         void OnCancel(object sender, RoutedEventArgs e)
         {
-            // The flag is set before Canceled is raised, so handlers that read IsCanceled already
-            // see true.
+            // The flag and the token are both set before Canceled is raised, so handlers that read
+            // IsCanceled or CancellationToken already see the cancellation.
             isCanceled = true;
-            this.Canceled(this, EventArgs.Empty);
+
+            try
+            {
+                cancellationSource.Cancel();
+                this.RaiseChanged(x => x.IsCanceled);
+            }
+            finally
+            {
+                // A callback registered with the token may throw. Canceled is raised all the same,
+                // so its subscribers do not miss the click.
+                this.Canceled(this, EventArgs.Empty);
+            }
         }
 
         object IDialogWindow.DataContext
